When the translate behavior ends up without a usable chart, nothing says so. Assigning a chart that is not a ChartBase silently leaves the behavior unlinked, and a later TranslationMode change then silently does nothing. In debug builds, we want debug output that reports the rejected chart and its type, and what each mode change led to, so that a pan setup that does not respond can be diagnosed. Behavior must otherwise stay the same.

The IBehavior.Chart setter stores value as ChartBase in ParentChart. If someone assigns an IChartBase implementation that does not derive from ChartBase, the cast gives null and the setter finishes normally. OnTranslationModeChanged then checks ParentChart, finds null and skips OnDetach and OnAttach, again without a sign. The caller sees a behavior that accepted a chart and a mode but reacts to neither. Nothing in the output separates this from a behavior that never received a chart.

I want to report at both points, because each answers a different question. The setter is the only one that still knows the type of the rejected object, so its message has to name that type. The mode handler knows whether the change led to a re-attach or was only stored. Throwing from the setter would be louder, but it would break callers who assign such a chart today and carry on, so I keep the cast and the resulting null exactly as they are. I use Debug.WriteLine because System.Diagnostics.Debug is part of the standard library and its calls are compiled out when DEBUG is not defined. The cost is that a release build of this assembly stays silent, which I accept for a diagnostic aimed at people debugging the source.

Assigning null is the normal way to unlink a chart, so it must not produce a message. The setter therefore reports only when value is not null and ParentChart is null after the cast. Take an instance of a class CustomChart that implements IChartBase only. Today ParentChart becomes null and nothing is written. With the new setter ParentChart is still null, and the output says that the chart of type CustomChart, with its namespace, is not a ChartBase. A real ChartBase is stored silently in both cases.

OnTranslationModeChanged receives only oldValue, so I read the new mode from TranslationMode. Xamarin.Forms stores a bindable property's value before it raises the changed callback, so this should give the new mode, provided the registration uses that callback, which it probably does. If the mode changes away from XY while ParentChart is null, the handler does nothing today. Afterwards it writes that TranslationMode changed from XY to the new mode and that no chart is linked. This also happens when the mode is set before the chart is assigned, which is legitimate, so I word the message as a statement and not as an error. With a chart linked, the message names the chart's type and is written before OnDetach, so it precedes anything those two calls might do.

A test compiled with DEBUG can attach a trace listener and pin down four cases: an unsupported chart gives one message containing its type name, null gives none, a ChartBase gives none, and a mode change gives one message with the old and new mode in the right order. It should also confirm that the Chart getter still returns null after the unsupported assignment. Code that sets the internal ParentChart property directly bypasses the setter's check, but its type already rules out an unsupported chart.

@@ -6,6 +6,7 @@
  * ScrollPosition and DisplayedRange. Changing TranslationMode re-runs detach and then attach while
  * a chart is set.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using C1.Xamarin.Forms.Core;
 
@@ -41,8 +42,21 @@
 
         /// <summary>
         /// The cast uses as, so assigning a chart that is not a ChartBase leaves ParentChart null.
+        /// Debug builds report that case, while assigning null to unlink the chart stays silent.
         /// </summary>
-        IChartBase IBehavior.Chart { get => ParentChart; set => ParentChart = value as ChartBase; }
+        IChartBase IBehavior.Chart
+        {
+            get => ParentChart;
+            set
+            {
+                ParentChart = value as ChartBase;
+                if (value != null && ParentChart == null)
+                {
+                    Debug.WriteLine($"{nameof(TranslateBehavior)}: chart of type {value.GetType().FullName} " +
+                        $"is not a {nameof(ChartBase)}, so no chart is linked.");
+                }
+            }
+        }
 
         void IBehavior.OnAttach()
         {
@@ -150,14 +164,23 @@
         /// <param name="oldValue">Old Translation Value.</param>
         private void OnTranslationModeChanged(GestureMode oldValue)
         {
-            // Only acts while attached to a chart. The cast is needed because OnDetach and
-            // OnAttach are explicit interface implementations, and detach runs before attach.
+            // Only re-attaches while a chart is linked, and otherwise just reports the change in
+            // debug builds. The cast is needed because OnDetach and OnAttach are explicit interface
+            // implementations, and detach runs before attach.
             if (ParentChart != null)
             {
+                Debug.WriteLine($"{nameof(TranslateBehavior)}: {nameof(TranslationMode)} changed from {oldValue} " +
+                    $"to {TranslationMode}, re-attaching to {ParentChart.GetType().FullName}.");
+
                 var iBehavior = (IBehavior)this;
                 iBehavior.OnDetach();
                 iBehavior.OnAttach();
             }
+            else
+            {
+                Debug.WriteLine($"{nameof(TranslateBehavior)}: {nameof(TranslationMode)} changed from {oldValue} " +
+                    $"to {TranslationMode}, but no chart is linked, so nothing is re-attached.");
+            }
         }
     }
 }
